The music tests repeat the same plumbing everywhere. Almost every line goes through `sim.game` by hand, even though the first test already keeps a local for the audio object. The sound-level test spells out "apply the options, then wait the frame they need" twice. The menu volume of 0.75 is written as a bare number in two asserts. All this noise makes the checks harder to read, and a change to how sound settings take effect would have to be fixed in several places. Tidy the tests without weakening any assertion or changing what they check.

Each of the five tests in this class starts from `Sim.Returning()` and then reaches into the game through `sim.game` on nearly every line. The last test has eleven such chains, some nested like `sim.manager.srs[sim.game.cp_active]`. The first test already does the sensible thing for the audio object: it binds `var audio = sim.game.audio;` once, before pressing play, and keeps using that local afterwards. The other tests do not follow that lead, and even the first one still writes `sim.game.mt_active` and `sim.game.music_fade`. The repetition carries no meaning. It just stretches every assertion and hides the value under test at the end of a long chain.

The first test presses play and waits, and still reads `audio.current_track` from the object captured before the press. So the game object behind `sim.game` is probably the same instance for the whole life of a Sim. That makes it safe to capture `var game = sim.game;` right after `Sim.Returning()` in each test and read through that local. I keep `sim` itself for the things that really belong to the simulation: `Press`, `Wait`, `Frames` and `manager`.

The second kind of duplication is in `MusicAndSoundLevelsSetTheVolumes`. There the pair `sim.game.ResetSound();` followed by `sim.Frames(1);` appears twice, and the comment explains why: each level "takes effect one frame after ResetSound". That rule belongs to the sound system, not to one assertion. A small static helper, `ApplySound(Sim sim)`, will call `ResetSound` and then step exactly one frame. Then the rule lives in one place, and a future test that changes volume options cannot forget the frame.

I thought about a larger helper that takes the music and sound levels as arguments and assigns `option_volume_music` and `option_volume_sfx` itself. Two things argue against it. First, the test sets only the music level on its second pass, so a two-argument helper would force it to restate the sound level of 2 for no reason. Second, I do not want the helper's signature to commit to the options' numeric type. The test assigns them only from integer literals, which would compile against several field types, and an `int` parameter could break that. So the options stay as plain assignments in the test body, and the helper covers only the part that really repeats.

The menu volume 0.75 appears twice in the first test: once on the returning start and once after the fade has recovered. Both assertions state the same fact, that the menu volume is restored. A private `const float MenuVolume = 0.75f;` at the top of the class names it. The comments that say "0.75" stay true, because the constant holds exactly that value, so I leave their wording alone. The other numbers in the file are worked examples of distinct levels: 0.25 for music level 1, 0.5 for sound level 2, and the 0.5 lower bound in the instant-switch test. They are not the same quantity, so I leave them as literals rather than invent names for them.

Nothing about the order of effects changes. Take the levels test with music 0 and sound 2. Today it assigns both options, calls `ResetSound`, steps one frame, and then expects a music volume of 0 and a sound volume of 0.5. With the helper it assigns both options and calls `ApplySound(sim)`, which performs the same `ResetSound` and the same single frame. So the asserts see the same state and still expect 0 and 0.5. With music at 1, the second pass likewise expects 0.25 after exactly one frame, as before. The cooldown pair that follows still calls `PlaySoundCooldown(SoundEffect.MENU_DENY, 1f, 0f, 1f)` twice at the same instant and expects true then false. Only the receiver changes from `sim.game` to `game`.

The fade test works the same way. `mt_active` is set to 2, play is pressed, and after 0.75 s `music_fade` must be below 1 with track 0 still current. After another 0.75 s the current track must be 3. After one more second the fade must equal 1 and the volume must equal `MenuVolume` to three places. These are the same numbers as before, now read through `game` and the named constant.

In the palette test the capture of `target` and `palette` still happens before `MaybeRandomizeColors`, so the before and after comparison keeps its meaning. The clear-colour check becomes `sim.manager.srs[game.cp_active].clear_color`, which indexes by the same palette. `Camera.main` stays as it is, because it is a static on the engine and has nothing to do with the duplicated chain.

The edge to watch is a test that replaces the game object mid-run. If any Sim step did that, a captured local would go stale. But the first test already depends on the audio object surviving `Press`, and no test here rebuilds the Sim, so the capture probably matches how the tests behave today. Everything else in the class is untouched: test names, the `Ralvelia.Tests` namespace, the `Xunit` and `UnityEngine` imports, and the number and strength of assertions.

What the tests pin down stays the same. The timed fade lands on track `mt_active + 1` and restores the menu volume. The instant switch keeps the new track. Shuffle leaves track 0 and records it in `random_prev_track1`. The volume levels map to 0, 0.25 and 0.5 one frame after being applied. The cooldown refuses an immediate repeat. A score past `target_color_switch_score` changes the palette, raises the target by `RGame.COLOR_SWITCH`, and leaves a shake that decays to zero with the camera back at x = 0.

@@ -10,98 +10,111 @@
 {
 	public class MusicTests
 	{
+		// The volume the menu track plays at on a returning start, and returns to after a fade.
+		const float MenuVolume = 0.75f;
+
+		// Applies the current volume options and steps the one frame they need to take effect.
+		static void ApplySound(Sim sim)
+		{
+			sim.game.ResetSound();
+			sim.Frames(1);
+		}
+
 		[Fact]
 		public void TheMenuTrackFadesIntoTheChosenGameplayTrack()
 		{
 			var sim = Sim.Returning();
-			var audio = sim.game.audio;
+			var game = sim.game;
+			var audio = game.audio;
 			// On a returning start the menu plays track 0 at volume 0.75.
 			Assert.Equal(0, audio.current_track);
 			Assert.True(audio.music_source.isPlaying);
-			Assert.Equal(0.75f, audio.music_source.volume, 3);
+			Assert.Equal(MenuVolume, audio.music_source.volume, 3);
 
 			// Worked fade: gameplay track 2 is chosen and play is pressed. At 0.75 s the fade is
 			// below 1 and track 0 still plays. By 1.5 s current_track is 3, one more than
 			// mt_active. A second later the fade is back at 1 and the volume at 0.75.
-			sim.game.mt_active = 2;
+			game.mt_active = 2;
 			sim.Press(0).Wait(0.75f);
-			Assert.True(sim.game.music_fade < 1f);
+			Assert.True(game.music_fade < 1f);
 			Assert.Equal(0, audio.current_track);
 			sim.Wait(0.75f);
 			Assert.Equal(3, audio.current_track);
 			sim.Wait(1);
-			Assert.Equal(1f, sim.game.music_fade);
-			Assert.Equal(0.75f, audio.music_source.volume, 3);
+			Assert.Equal(1f, game.music_fade);
+			Assert.Equal(MenuVolume, audio.music_source.volume, 3);
 		}
 
 		[Fact]
 		public void AnInstantSwitchKeepsPlayingTheNewTrack()
 		{
 			var sim = Sim.Returning();
+			var game = sim.game;
 			// With the fade at 0 and the instant flag set, track 4 plays, and the fade and volume
 			// recover within a second.
-			sim.game.music_fade = 0f;
-			sim.game.PlayMusicTrack(4, true);
+			game.music_fade = 0f;
+			game.PlayMusicTrack(4, true);
 			sim.Wait(1);
-			Assert.Equal(4, sim.game.audio.current_track);
-			Assert.Equal(1f, sim.game.music_fade);
-			Assert.True(sim.game.audio.music_source.volume > 0.5f);
+			Assert.Equal(4, game.audio.current_track);
+			Assert.Equal(1f, game.music_fade);
+			Assert.True(game.audio.music_source.volume > 0.5f);
 		}
 
 		[Fact]
 		public void ShuffledTracksMoveOnToAnotherTrack()
 		{
 			var sim = Sim.Returning();
-			sim.game.randomize_tracks = true;
-			sim.game.mt_active = 0;
+			var game = sim.game;
+			game.randomize_tracks = true;
+			game.mt_active = 0;
 			// With shuffle on, starting play moves mt_active off 0 and plays track mt_active + 1.
 			// random_prev_track1 records the track that was left.
 			sim.Press(0).Wait(3);
-			Assert.NotEqual(0, sim.game.mt_active);
-			Assert.Equal(sim.game.mt_active + 1, sim.game.audio.current_track);
-			Assert.Equal(0, sim.game.random_prev_track1);
+			Assert.NotEqual(0, game.mt_active);
+			Assert.Equal(game.mt_active + 1, game.audio.current_track);
+			Assert.Equal(0, game.random_prev_track1);
 		}
 
 		[Fact]
 		public void MusicAndSoundLevelsSetTheVolumes()
 		{
 			var sim = Sim.Returning();
-			sim.game.option_volume_music = 0;
-			sim.game.option_volume_sfx = 2;
-			sim.game.ResetSound();
+			var game = sim.game;
+			game.option_volume_music = 0;
+			game.option_volume_sfx = 2;
 			// Worked levels: music level 0 gives volume 0 and sound level 2 gives 0.5. Music level
-			// 1 then gives 0.25. Each takes effect one frame after ResetSound.
-			sim.Frames(1);
-			Assert.Equal(0f, sim.game.audio.music_source.volume);
-			Assert.Equal(0.5f, sim.game.audio.sound_volume);
-			sim.game.option_volume_music = 1;
-			sim.game.ResetSound();
-			sim.Frames(1);
-			Assert.Equal(0.25f, sim.game.audio.music_source.volume, 3);
+			// 1 then gives 0.25. Each takes effect one frame after ResetSound, which ApplySound steps.
+			ApplySound(sim);
+			Assert.Equal(0f, game.audio.music_source.volume);
+			Assert.Equal(0.5f, game.audio.sound_volume);
+			game.option_volume_music = 1;
+			ApplySound(sim);
+			Assert.Equal(0.25f, game.audio.music_source.volume, 3);
 			// A second call at the same instant is refused, so the cooldown blocks repeats.
-			Assert.True(sim.game.PlaySoundCooldown(SoundEffect.MENU_DENY, 1f, 0f, 1f));
-			Assert.False(sim.game.PlaySoundCooldown(SoundEffect.MENU_DENY, 1f, 0f, 1f));
+			Assert.True(game.PlaySoundCooldown(SoundEffect.MENU_DENY, 1f, 0f, 1f));
+			Assert.False(game.PlaySoundCooldown(SoundEffect.MENU_DENY, 1f, 0f, 1f));
 		}
 
 		[Fact]
 		public void AScoreSwitchChangesThePaletteWithAShakeThatDiesAway()
 		{
 			var sim = Sim.Returning();
-			sim.game.randomize_colors = true;
+			var game = sim.game;
+			game.randomize_colors = true;
 			// A score one past target_color_switch_score triggers a switch. The palette changes,
 			// the target rises by COLOR_SWITCH and the clear colour follows. The shake starts on
 			// the next frame and is back at zero, with camera x at 0, within a second.
-			sim.game.game_score = sim.game.target_color_switch_score + 1;
-			int target = sim.game.target_color_switch_score;
-			int palette = sim.game.cp_active;
-			sim.game.MaybeRandomizeColors();
-			Assert.NotEqual(palette, sim.game.cp_active);
-			Assert.Equal(target + RGame.COLOR_SWITCH, sim.game.target_color_switch_score);
-			Assert.Equal(sim.manager.srs[sim.game.cp_active].clear_color, Camera.main.backgroundColor);
+			game.game_score = game.target_color_switch_score + 1;
+			int target = game.target_color_switch_score;
+			int palette = game.cp_active;
+			game.MaybeRandomizeColors();
+			Assert.NotEqual(palette, game.cp_active);
+			Assert.Equal(target + RGame.COLOR_SWITCH, game.target_color_switch_score);
+			Assert.Equal(sim.manager.srs[game.cp_active].clear_color, Camera.main.backgroundColor);
 			sim.Frames(1);
-			Assert.True(sim.game.camera.shake > 0f);
+			Assert.True(game.camera.shake > 0f);
 			sim.Wait(1);
-			Assert.Equal(0f, sim.game.camera.shake);
+			Assert.Equal(0f, game.camera.shake);
 			Assert.Equal(0f, Camera.main.transform.position.x);
 		}
 	}
